Several of the analytics tests read optional results with the null-forgiving operator or LINQ's Single. If the service ever returns no value, or no route-bearing workout, the test crashes with a bare InvalidOperationException or NullReferenceException. That exception does not say which figure was missing. A regression should fail as an assertion that names the missing value, so the cause can be seen without a debugger.

The vitals, mobility, body and workout-detail tests read nullable doubles with `!.Value`: `LatestOxygenPercent`, `LatestWalkingSpeedKmh`, `AverageWalkingSpeedKmh`, `LatestBmi`, `AverageBmi`, `RouteDistanceDifferenceKm` and a split's `PaceMinutesPerKm`. The `!` only silences the compiler. If the service returns null, `.Value` throws InvalidOperationException with "Nullable object must have a value." That message does not say which of the values was absent. The workout-detail test has the same weakness in three more places. It picks the run with `.Single(x => x.HasRoute)`, which fails with "Sequence contains no matching element" or "more than one matching element". It also forgives `GetWorkoutDetailsAsync(run.Id)` with `!` and reads `details.Route!`, so a null there surfaces as a NullReferenceException on some later line.

xUnit already gives the better tools. `Assert.Single` has an overload that takes a predicate and returns the single match. On failure it reports how many items matched. `Assert.NotNull` on a reference such as `details` or `details.Route` fails with an assertion message and lets flow analysis treat the reference as non-null afterwards. For the nullable doubles, I want each failure to name the figure. So I add one small private helper at the end of the class. It asserts `HasValue` with a message built from a description such as "the latest walking speed" and returns `GetValueOrDefault()`. That way it needs no `!` at all. I prefer this to calling `Assert.NotNull` on boxed nullables, because that neither names the value nor reliably informs flow analysis for `Nullable<double>`.

Take the mobility test as an example. Suppose `LatestWalkingSpeedKmh` came back null. Today the test dies with "Nullable object must have a value." With the helper it fails as "Expected the latest walking speed to have a value, but it was null." When the value is 5.4, the helper returns 5.4 unchanged, and `Assert.Equal(5.4, …, 6)` passes exactly as before. Likewise, if no recent workout had a route, `Assert.Single` now fails with an xUnit message about zero matching elements rather than a LINQ exception. With exactly one route, it returns that workout just as `Single` did.

No check is loosened. Every expected number, precision and tuple stays as it is, and the test for an unknown workout id still asserts null. The comment "Only the first run has a route, so Single picks it" has to be updated, since it now refers to `Assert.Single`. I also add a short comment explaining why `details` is checked with `NotNull`.

The helper is deliberately narrow. It takes a `double?` and a description, so it only fits the optional figures these tests already read. It adds no behaviour to the service and calls nothing outside xUnit's `Assert` apart from the nullable's own `GetValueOrDefault()`.

@@ -122,7 +122,7 @@
 
         Assert.Equal((new DateOnly(2024, 3, 1), 120d, 80d), (vitals.LatestBloodPressureDate, vitals.LatestSystolicMmHg, vitals.LatestDiastolicMmHg));
         // Oxygen saturation is stored as the fraction 0.97 and reported as 97 percent.
-        Assert.Equal(97, vitals.LatestOxygenPercent!.Value, 6);
+        Assert.Equal(97, RequireValue(vitals.LatestOxygenPercent, "the latest oxygen saturation"), 6);
         // The yearly systolic value averages all systolic readings, (120 + 125) / 2, not just the
         // day that has a complete pair.
         Assert.Equal(122.5, Assert.Single(vitals.Years).SystolicMmHg);
@@ -135,8 +135,8 @@
 
         // The latest reading, 1.5 m/s, times 3.6 gives 5.4 km/h. The average is (5 + 5.4) / 2 =
         // 5.2.
-        Assert.Equal(5.4, mobility.LatestWalkingSpeedKmh!.Value, 6);
-        Assert.Equal(5.2, mobility.AverageWalkingSpeedKmh!.Value, 6);
+        Assert.Equal(5.4, RequireValue(mobility.LatestWalkingSpeedKmh, "the latest walking speed"), 6);
+        Assert.Equal(5.2, RequireValue(mobility.AverageWalkingSpeedKmh, "the average walking speed"), 6);
     }
 
     [Fact]
@@ -148,29 +148,34 @@
         // records, only weight and height.
         Assert.Equal((81d, 1d, 180d, true), (body.LatestWeightKg, body.WeightChangeKg, body.LatestHeightCm, body.BmiCalculated));
         // BMI is weight over height in metres squared: 81 / 1.8² = 81 / 3.24.
-        Assert.Equal(81 / 3.24, body.LatestBmi!.Value, 6);
+        Assert.Equal(81 / 3.24, RequireValue(body.LatestBmi, "the latest BMI"), 6);
         var year = Assert.Single(body.Years);
         Assert.Equal((2024, 80.5, 81d), (year.Year, year.AverageWeightKg, year.LastWeightKg));
         // The yearly BMI is the mean of the BMI of each weighing, not the BMI of the mean weight.
-        Assert.Equal((80 / 3.24 + 81 / 3.24) / 2, year.AverageBmi!.Value, 6);
+        Assert.Equal((80 / 3.24 + 81 / 3.24) / 2, RequireValue(year.AverageBmi, "the yearly average BMI"), 6);
     }
 
     [Fact]
     public async Task GetWorkoutDetailsAsync_SplitsTheRouteWithHeartRates()
     {
         var service = await ImportStandardAsync();
-        // Only the first run has a route, so Single picks it.
-        var run = (await service.GetTrainingAsync()).RecentWorkouts.Single(x => x.HasRoute);
-
-        var details = (await service.GetWorkoutDetailsAsync(run.Id))!;
-
+        // Only the first run has a route, so Assert.Single picks it and reports how many workouts
+        // matched if that ever changes.
+        var run = Assert.Single((await service.GetTrainingAsync()).RecentWorkouts, x => x.HasRoute);
+
+        var details = await service.GetWorkoutDetailsAsync(run.Id);
+
+        // A known workout id must yield details. NotNull fails as an assertion here instead of a
+        // NullReferenceException on a later line.
+        Assert.NotNull(details);
         // 30 min over 5 km gives a pace of 6 and a speed of 10 km/h. The heart rate of 100 at
         // 09:00 lies outside the run, so only 140 and 160 count.
         Assert.Equal((6d, 10d, 150d, 160d), (details.PaceMinutesPerKm, details.AverageSpeedKmh, details.AverageHeartRateBpm, details.MaximumHeartRateBpm));
-        Assert.Equal(7, details.Route!.Points.Count);
+        Assert.NotNull(details.Route);
+        Assert.Equal(7, details.Route.Points.Count);
         // The route measures 1.5011 km against the workout's stored 5 km, so the difference is
         // negative.
-        Assert.Equal(1.5011 - 5, details.RouteDistanceDifferenceKm!.Value, 3);
+        Assert.Equal(1.5011 - 5, RequireValue(details.RouteDistanceDifferenceKm, "the route distance difference"), 3);
         Assert.Equal(2, details.Splits.Count);
         var (first, last) = (details.Splits[0], details.Splits[1]);
         // The first split spans five points at 250 m spacing, 4 minutes apart. Along it the
@@ -179,11 +184,21 @@
         Assert.Equal(("1. km", 4d, 140d, 6d, 1d), (first.Label, first.DurationMinutes, first.AverageHeartRateBpm, first.AscentMeters, first.DescentMeters));
         // The measured length of the first split is 1.0008 km rather than exactly 1, so its pace
         // is 4 / 1.0008.
-        Assert.Equal(4 / 1.0008, first.PaceMinutesPerKm!.Value, 3);
+        Assert.Equal(4 / 1.0008, RequireValue(first.PaceMinutesPerKm, "the pace of the first split"), 3);
         // The last split holds the remaining half kilometre over 2 minutes, with the 160 bpm
         // sample at 07:05, a fall of 1 m and a rise of 2 m.
         Assert.Equal((0.5, 2d, 160d, 2d, 1d), (Math.Round(last.DistanceKm, 1), last.DurationMinutes, last.MaximumHeartRateBpm, last.AscentMeters, last.DescentMeters));
         // An unknown workout id yields null rather than an exception.
         Assert.Null(await service.GetWorkoutDetailsAsync(999));
     }
+
+    /// <summary>
+    /// Returns the value of an optional figure, failing with an assertion that names the figure
+    /// when it is missing, instead of the bare exception thrown by reading Value on a null.
+    /// </summary>
+    private static double RequireValue(double? value, string description)
+    {
+        Assert.True(value.HasValue, $"Expected {description} to have a value, but it was null.");
+        return value.GetValueOrDefault();
+    }
 }
